The address form holds a postal address in separate boxes: company name, three address lines, postcode and town. Someone who needs that address in a letter or an e-mail has to select and copy each box in turn, which is slow and makes it easy to lose a line. Please let the user copy the whole address from the form in one click, laid out as on an envelope, with no blank lines and without the country. It should take what is typed, even before saving, be unavailable while there is nothing to copy, and leave data entry as it is.

The form is built for entry only. Each column on the form except the type and the country has its own text box made by Champ, as the rows for the name, the fax and the memo show, and nothing puts the pieces back together. The address is most useful outside the program, in a letter or a message, and there the split is a nuisance: the user makes up to six separate copies and rebuilds the postcode and town line by hand.

What is missing is a single action that reads the boxes and puts a ready block of text on the clipboard. I read the controls and not the _Adresses record. The record probably only receives the typed values when the form saves, so reading it would give stale text during a modification and nothing useful during a creation. Reading the boxes means the user gets exactly what is on the screen, and the action never writes to the record.

The layout follows an envelope: company name, the three address lines, then postcode and town joined by a space. Each piece is trimmed and blank ones are dropped. The name of the address, its type, the phone, the fax and the memo stay out, because they describe the address and are not part of what one writes on a letter. When the company name is empty the block simply starts at the street. I do not try to fetch the member's own name, which would mean a lookup this form has no other reason to make.

The country is the one piece I leave out with some regret. The lookup control exposes Choix, which appears to be the reference of the country and not its name, and pasting a reference into a letter would be worse than leaving it out. Getting the name would need a member of that control, or a query, that I would have to confirm first. The comment on the new method says why it is absent, so that nobody takes it for an oversight.

For an example, take a company name of "Atelier Sud", a first line of "12 rue Haute", the other two lines empty, a postcode of "34000" and a town of "Montpellier". Today the form offers no combined text, and the user copies four boxes. With the new method the clipboard receives three lines: "Atelier Sud", "12 rue Haute" and "34000 Montpellier". The two empty lines leave no gap.

A second example is a form where only the town is filled, with "Lyon". The joined piece is then a space followed by "Lyon", and the trim applied to every line turns it into "Lyon" alone. With the postcode and town both empty, the joined piece is a single space, which trims to nothing and is dropped. That is why the blank test is made after trimming and not on the raw text. Boxes holding only spaces are treated as empty in the same way.

Having nothing to copy matters technically as well, since Clipboard.SetText throws when it is given an empty string. Instead of letting the click fail, or doing nothing without a word, I keep the button disabled while the composed text is empty. It starts disabled, and a TextChanged handler on the six boxes concerned re-evaluates it. The handler asks the same method that produces the text, so the button state and the copied content cannot disagree about what counts as empty.

That handler also covers opening an existing address. Loading probably assigns Text on each box, and any assignment that changes the text raises TextChanged, so the button becomes available without a separate call in the loading code. The subscription is made once the last field has been created, because the method reads six boxes and all of them must exist before it can run. The cost is a few short string operations per keystroke, which is negligible.

For the position, the type row has free space. The combo box is 150 wide while the name field under it is 250 wide, so a button 94 wide and 21 high at x 256 ends at 350, flush with the fields below. The alternative is an extra row under the memo, but that means a taller form and a larger minimum size, and whatever hosts the form would have to follow. Using the type row leaves every existing control where it is.

Tab order needs a decision, because reading order would put the button second. That would add a stop between the type and the name for everybody who types addresses, and would force renumbering every field after the type. I give the button 13 instead, after the memo at 12, so the sequence from field to field does not move. The comment on InitializeComponent says that TabIndex runs 1 to 12 in reading order, so it has to mention the exception.

The clipboard is shared with every other program, and SetText raises an ExternalException when another process keeps hold of it. That is an ordinary passing condition, so I catch that exception type alone and show a warning inviting the user to try again. The message and its title go through LoadPack.Translate, and the button caption is a plain French string like the label captions around it. Whether the translation data needs new entries for these texts still has to be checked.

Callers see no difference in the class itself. The browse tab opens the form through the type name "Clients.ModifAdresses,Clients", and a test casts the container's content to ModifAdresses; the name and the parameterless constructor both stay. A test should pin down the composed text for a full address, for empty middle lines, for a town without a postcode, and for a form with nothing filled in, where the button must be disabled. It should also clear the last filled box and check that the button is disabled again. The clipboard call needs an STA thread, so the composition is better tested separately from the click.

@@ -4,9 +4,11 @@
  * Opening an existing one loads it from its reference, and DataLoaded copies its fields into the
  * controls. On save, CheckData validates the country, and Implementation copies the controls back
  * field for field, mirroring DataLoaded. The controls are laid out in code by InitializeComponent
- * through the Champ and Label helpers.
+ * through the Champ and Label helpers. The copy button puts the postal address on the clipboard as
+ * it stands in the controls, saved or not, and never touches the record.
  */
 using System;
+using System.Collections.Generic;
 using GestionBase.ClassWrite;
 using LoadResources;
 using RepCommon;
@@ -26,6 +28,7 @@
         private MelnoBex.VGroupBox vGroupMain;
         private MelnoBex.VLabel vLType;
         private MelnoBex.AvComboBoxEnum avType;
+        private System.Windows.Forms.Button vCopier;
         private MelnoBex.VLabel vLLibelle;
         private LienSGBDM.UIs.SchemaTextBox vLibelle;
         private MelnoBex.VLabel vLRaisonSociale;
@@ -86,9 +89,10 @@
         }
 
         /// <summary>
-        /// Rows step down by 26 px, and TabIndex runs 1 to 12 in reading order. Two rows hold two
-        /// fields: postcode spans x 100–160 and town x 166–350 at Y 176, phone and fax split the
-        /// 250 px width at Y 229.
+        /// Rows step down by 26 px, and TabIndex runs 1 to 12 in reading order over the fields. The
+        /// copy button ends the type row (x 256–350 at Y 19) but comes last, at 13, so that tabbing
+        /// still goes from the type straight to the name. Two rows hold two fields: postcode spans
+        /// x 100–160 and town x 166–350 at Y 176, phone and fax split the 250 px width at Y 229.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +109,15 @@
             this.avType.Size = new System.Drawing.Size(150, 21);
             this.avType.TabIndex = 1;
             this.vGroupMain.Controls.Add(this.avType);
+            this.vCopier = new System.Windows.Forms.Button();
+            this.vCopier.Enabled = false;
+            this.vCopier.Location = new System.Drawing.Point(256, 19);
+            this.vCopier.Name = "vCopier";
+            this.vCopier.Size = new System.Drawing.Size(94, 21);
+            this.vCopier.TabIndex = 13;
+            this.vCopier.Text = "Copier l'adresse";
+            this.vCopier.Click += new EventHandler(vCopier_Click);
+            this.vGroupMain.Controls.Add(this.vCopier);
             this.vLLibelle = Label("Nom de l'adresse", 46);
             this.vLibelle = Champ("vLibelle", "libelle", 100, 46, 250, 2);
             this.vLRaisonSociale = Label("Raison sociale", 72);
@@ -129,6 +142,13 @@
             this.vFax = Champ("vFax", "fax", 228, 229, 122, 11);
             this.vLMemo = Label("Mémo", 255);
             this.vMemo = Champ("vMemo", "memo", 100, 255, 250, 12);
+            // AdressePostale reads all these boxes, so they are followed only once they all exist.
+            this.vRaisonSociale.TextChanged += new EventHandler(LignePostale_TextChanged);
+            this.vAdresse1.TextChanged += new EventHandler(LignePostale_TextChanged);
+            this.vAdresse2.TextChanged += new EventHandler(LignePostale_TextChanged);
+            this.vAdresse3.TextChanged += new EventHandler(LignePostale_TextChanged);
+            this.vCodePostal.TextChanged += new EventHandler(LignePostale_TextChanged);
+            this.vVille.TextChanged += new EventHandler(LignePostale_TextChanged);
             this.vGroupMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vGroupMain.Name = "vGroupMain";
             this.vGroupMain.Text = "Adresse";
@@ -143,6 +163,53 @@
         public ModifAdresses()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The address as written on an envelope, read from the controls: company name, the three
+        /// address lines, then postcode and town together. Blank lines are left out, and the result
+        /// is "" when nothing is filled in. The country is not part of it: Choix gives its
+        /// reference, not its name.
+        /// </summary>
+        private string AdressePostale()
+        {
+            string[] Textes = new string[]
+            {
+                vRaisonSociale.Text,
+                vAdresse1.Text,
+                vAdresse2.Text,
+                vAdresse3.Text,
+                vCodePostal.Text.Trim() + " " + vVille.Text.Trim()
+            };
+            List<string> Lignes = new List<string>();
+            foreach (string Texte in Textes)
+            {
+                if (Texte.Trim() != "")
+                    Lignes.Add(Texte.Trim());
+            }
+            return string.Join(Environment.NewLine, Lignes.ToArray());
+        }
+
+        private void LignePostale_TextChanged(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty text, so the button waits for something to copy.
+            vCopier.Enabled = AdressePostale() != "";
+        }
+
+        private void vCopier_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(AdressePostale());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Windows.Forms.MessageBox.Show(this,
+                    LoadPack.Translate("Le presse-papiers est utilisé par un autre programme. Réessayez dans un instant."),
+                    LoadPack.Translate("Copie de l'adresse"),
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         protected override string GetSQLTableName()
